The current setting curves for this protection function assume that the low and the high curve of a band always have the same number of points. Where they differ, points at the end of a low curve are silently lost, the long band can report its end time and maximum current from a point in the middle of the curve, or the rebuild fails on an index out of range. Each curve should be scaled, measured, joined and limited over its own points, and the minimum of the short band should depend on the low curve it is read from. Results for curves of equal length must stay exactly as they are.

The rebuild handles every band as a pair of point lists, one high and one low, and keeps using the size of one list to walk or index the other. That is safe only while both lists have the same length. Nothing in the handler checks this, and one step in the middle of it gives a good reason to doubt it.

That step is refinement. After the long band is scaled, RefineLowCurve and RefineHighCurve run as two separate calls. I infer from the names that they probably adjust the points of each curve on its own, so the two lists may come out with different counts even when they went in equal. What they do exactly still has to be checked, but the handler should not depend on the answer.

The mixed use starts with the scaling loops. Both loop to the count of the high list in MaxAdjustmentWrap and read the low list with the same i. If the maximum low curve is shorter, the read runs past its end. If it is longer, its remaining points never reach the current curve and nobody is told. The second outcome is the worse one, because a truncated curve still looks like a curve.

The limits have the opposite mix. The index comes from the low list, and then the high list is read at that index for HighHorizontalAsymptote and IMax. Suppose the refined long high curve has X values 100, 200, 400, 800 and 1000 with times 600, 100, 40, 15 and 10, while the low curve has four points. The index is 3, so today the high asymptote becomes 15 and IMax becomes 800. With each curve using its own last position, they become 10 and 1000, which is where the curve really ends.

With a second fragment the same input does not get as far as a wrong answer. The join takes index from the high list, which is 4 here, and then uses it on the long low list, which has positions 0 to 3, so the rebuild fails. If instead the low list is the longer one, the failure comes earlier, when the high list is read at the low list's last position. In the two-fragment case that failure can leave the long fragment with WarnOnChanged still false.

Finally, the loop that caps the short times runs over the high list and touches both lists. With five low points and four high ones, the fifth low time would never be compared with the long band's low asymptote. It could then stay above the long curve, which is exactly what that loop is there to prevent.

I considered forcing the lists to equal length after refinement, by cutting the longer one or adding points to the shorter. That keeps the shared index but changes the curves to suit the loops, and cutting loses the end of a curve, the very part that gives the asymptote and IMax. Walking each list by its own count needs no invented or discarded points.

The scaling and the measuring are written out twice, once per band, so correcting them in place would mean fixing each twice. I prefer one private method that fills the current curves and one that sets the limits, each taking a fragment. They take the fragment and not a point list, which keeps the code clear of any assumption about the collection type. The capping gets its own method too, since it now needs two loops.

The two bands do not scale the same way, and I want the results to stay bit for bit the same. The long band multiplies X by K, while the short band divides X by LastValue and then multiplies by Value. The shared method therefore takes a divisor and a multiplier and applies them in that order, and the long band passes 1 as its divisor. Dividing by 1 is exact, so an X of 1.5 with K of 400 gives 600 as now. Folding the short factor into a single quotient first would be tidier but could shift the last digits. For the short band, X = 12000 with K = 5000 of 10000 still gives 1.2 and then 6000.

The order of the steps matters as much as the arithmetic. Clearing the lists, switching WarnOnChanged off and setting Threshold still come before the fill. Refinement stays between the long fill and the long limits, so the limits describe the refined curve, and Temporization is still set last for each fragment. Capping stays after the join, because the join may replace both long horizontal asymptotes and the cap reads them.

The join itself needs very little. The high side already takes its index from the high list, so only the declaration moves there. The low side gets a fresh index from the low list before its comparison. I also reword the two comments above these checks: they speak of I2 max and I1 min, while the comparisons test whether the long curve ends to the left of the first short point. A long curve with a single point still cannot supply the point before its last one, and I leave that as it is, because it is a different question from unequal lengths.

I2MinValue belongs to the same problem. It checks that the high list has points and then returns the X of the first low point. Today the short lists are filled in one shared loop, so they normally agree. Once each is filled by its own count, that guard no longer protects the read. Checking the low list fixes it: an empty low curve gives 0 instead of a failing read, and a low curve with points gives its first X whatever the high list holds. Its summary mentions the mismatched guard, so it has to change with it.

A completely empty curve remains an error inside the rebuild, since the limits still read position 0 of both lists. I do not want to turn missing curve data into a quiet zero there, because asymptotes of 0 would then cap the short band to nothing.

Tests should first pin the equal-length case: with the same lists and K, the points, asymptotes and IMax must be identical to today's, for one fragment and for two. Then they should cover a maximum low curve longer than the high one, checking that its last point survives, and the reverse, checking that no read goes out of range. A short low curve with more points than the high one should have every time at or below the long low asymptote. A last case should leave the short low list empty while the high list has points, and expect I2MinValue to return 0.

@@ -30,8 +30,8 @@
         public override double I2Value => this.TrippingCurve.FragmentCollection.Count > 1 ? ((ThermalMagneticFragment)this.TrippingCurve.ShortFragment).Threshold : 0;
 
         /// <summary>
-        /// Left end of the short band, read from the low curve while the guard checks the high
-        /// curve.
+        /// Left end of the short band, read from the low curve, or 0 when the band is absent or
+        /// its low curve is empty.
         /// </summary>
         public override double I2MinValue
         {
@@ -40,7 +40,7 @@
                 // Nested ifs may seem odd, but they are only to avoid an InvalidCastException, whenever I2 access is made
                 // and the function has only one fragment.
                 if (this.TrippingCurve.FragmentCollection.Count > 1)
-                    return ((ThermalMagneticFragment)this.TrippingCurve.ShortFragment).CurrentAdjustmentWrap.PointListHighWrap.Count > 0 ?
+                    return ((ThermalMagneticFragment)this.TrippingCurve.ShortFragment).CurrentAdjustmentWrap.PointListLowWrap.Count > 0 ?
                         ((ThermalMagneticFragment)this.TrippingCurve.ShortFragment).CurrentAdjustmentWrap.PointListLowWrap[0].X : 0;
                 return 0;
             }
@@ -96,23 +96,11 @@
             longFragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
             longFragment.WarnOnChanged = false;
             longFragment.Threshold = kParameter.Value;
-            Point p;
-            for (int i = 0; i < longFragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
-            {
-                p = new Point(kParameter.Value * longFragment.MaxAdjustmentWrap.PointListHighWrap[i].X, longFragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
-                longFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(p);
-                p = new Point(kParameter.Value * longFragment.MaxAdjustmentWrap.PointListLowWrap[i].X, longFragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
-                longFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(p);
-            }
+            FillCurrentCurves(longFragment, 1, kParameter.Value);
             longFragment.RefineLowCurve();
             longFragment.RefineHighCurve();
 
-            longFragment.LowVerticalAsymptote = longFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
-            longFragment.HighVerticalAsymptote = longFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
-            int index = longFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
-            longFragment.LowHorizontalAsymptote = longFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y;
-            longFragment.HighHorizontalAsymptote = longFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y;
-            longFragment.IMax = longFragment.CurrentAdjustmentWrap.PointListHighWrap[index].X;
+            UpdateFragmentLimits(longFragment);
             longFragment.Temporization = T1Value;
 
             if (this.TrippingCurve.FragmentCollection.Count > 1)
@@ -124,28 +112,14 @@
                 shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
                 shortFragment.WarnOnChanged = false;
                 shortFragment.Threshold = incompleteFunctionKParameter.Value;
-                for (int i = 0; i < shortFragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
-                {
-                    // The maximum curve is stored for the largest K, so X is rescaled by Value /
-                    // LastValue. For example, X = 12000 with K = 5000 of 10000 gives 6000.
-                    p = new Point(shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].X / incompleteFunctionKParameter.LastValue * incompleteFunctionKParameter.Value,
-                        shortFragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Add(p);
-                    p = new Point(shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].X / incompleteFunctionKParameter.LastValue * incompleteFunctionKParameter.Value,
-                        shortFragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
-                    shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Add(p);
-                }
-
-                shortFragment.LowVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X;
-                shortFragment.HighVerticalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
-                index = shortFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
-                shortFragment.LowHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListLowWrap[index].Y;
-                shortFragment.HighHorizontalAsymptote = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].Y;
-                shortFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[index].X;
+                // The maximum curves are stored for the largest K, so X is rescaled by Value /
+                // LastValue. For example, X = 12000 with K = 5000 of 10000 gives 6000.
+                FillCurrentCurves(shortFragment, incompleteFunctionKParameter.LastValue, incompleteFunctionKParameter.Value);
+                UpdateFragmentLimits(shortFragment);
                 shortFragment.Temporization = T2Value;
 
-                // Check I2 max point is to the left of I1 min
-                index = longFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
+                // Check if the long high curve ends to the left of the short high curve
+                int index = longFragment.CurrentAdjustmentWrap.PointListHighWrap.Count - 1;
                 if (longFragment.CurrentAdjustmentWrap.PointListHighWrap[index].X < shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X)
                 {
                     Point currentPoint = longFragment.CurrentAdjustmentWrap.PointListHighWrap[index - 1];
@@ -156,7 +130,8 @@
                     longFragment.IMax = shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X;
                 }
 
-                // Check I2 max point is to the left of I1 min
+                // Check if the long low curve ends to the left of the short low curve
+                index = longFragment.CurrentAdjustmentWrap.PointListLowWrap.Count - 1;
                 if (longFragment.CurrentAdjustmentWrap.PointListLowWrap[index].X < shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X)
                 {
                     Point currentPoint = longFragment.CurrentAdjustmentWrap.PointListLowWrap[index - 1];
@@ -167,16 +142,7 @@
                 }
 
                 // Check if short circuit horizontal asymptote is below long time curve
-                for (int i = 0; i < shortFragment.CurrentAdjustmentWrap.PointListHighWrap.Count; i++)
-                {
-                    // Short-band times are capped at the long band's final times, changing the
-                    // points in place.
-                    if (shortFragment.CurrentAdjustmentWrap.PointListHighWrap[i].Y > longFragment.HighHorizontalAsymptote)
-                        shortFragment.CurrentAdjustmentWrap.PointListHighWrap[i].Y = longFragment.HighHorizontalAsymptote;
-
-                    if (shortFragment.CurrentAdjustmentWrap.PointListLowWrap[i].Y > longFragment.LowHorizontalAsymptote)
-                        shortFragment.CurrentAdjustmentWrap.PointListLowWrap[i].Y = longFragment.LowHorizontalAsymptote;
-                }
+                CapShortTimes(longFragment, shortFragment);
 
                 shortFragment.WarnOnChanged = true;
                 //Trigger calculation of curve sliding at this moment so as to avoid this point to become first one in display
@@ -192,6 +158,67 @@
         }
 
         /// <summary>
+        /// Fills the current curves of a fragment from its maximum curves. Each X becomes
+        /// X / divisor * multiplier and the times are kept. The low and the high curve may have
+        /// different numbers of points, so each one is copied over its own length.
+        /// </summary>
+        private static void FillCurrentCurves(ThermalMagneticFragment fragment, double divisor, double multiplier)
+        {
+            var maximum = fragment.MaxAdjustmentWrap;
+            var current = fragment.CurrentAdjustmentWrap;
+
+            for (int i = 0; i < maximum.PointListHighWrap.Count; i++)
+            {
+                current.PointListHighWrap.Add(new Point(maximum.PointListHighWrap[i].X / divisor * multiplier,
+                    maximum.PointListHighWrap[i].Y));
+            }
+
+            for (int i = 0; i < maximum.PointListLowWrap.Count; i++)
+            {
+                current.PointListLowWrap.Add(new Point(maximum.PointListLowWrap[i].X / divisor * multiplier,
+                    maximum.PointListLowWrap[i].Y));
+            }
+        }
+
+        /// <summary>
+        /// Sets the asymptotes and the maximum current of a fragment from the first and the last
+        /// point of each of its current curves.
+        /// </summary>
+        private static void UpdateFragmentLimits(ThermalMagneticFragment fragment)
+        {
+            var current = fragment.CurrentAdjustmentWrap;
+            int lastLow = current.PointListLowWrap.Count - 1;
+            int lastHigh = current.PointListHighWrap.Count - 1;
+
+            fragment.LowVerticalAsymptote = current.PointListLowWrap[0].X;
+            fragment.HighVerticalAsymptote = current.PointListHighWrap[0].X;
+            fragment.LowHorizontalAsymptote = current.PointListLowWrap[lastLow].Y;
+            fragment.HighHorizontalAsymptote = current.PointListHighWrap[lastHigh].Y;
+            fragment.IMax = current.PointListHighWrap[lastHigh].X;
+        }
+
+        /// <summary>
+        /// Caps the short-band times at the long band's final times, changing the points in
+        /// place. It must run after the join, which may move the long horizontal asymptotes.
+        /// </summary>
+        private static void CapShortTimes(ThermalMagneticFragment longFragment, ThermalMagneticFragment shortFragment)
+        {
+            var current = shortFragment.CurrentAdjustmentWrap;
+
+            for (int i = 0; i < current.PointListHighWrap.Count; i++)
+            {
+                if (current.PointListHighWrap[i].Y > longFragment.HighHorizontalAsymptote)
+                    current.PointListHighWrap[i].Y = longFragment.HighHorizontalAsymptote;
+            }
+
+            for (int i = 0; i < current.PointListLowWrap.Count; i++)
+            {
+                if (current.PointListLowWrap[i].Y > longFragment.LowHorizontalAsymptote)
+                    current.PointListLowWrap[i].Y = longFragment.LowHorizontalAsymptote;
+            }
+        }
+
+        /// <summary>
         /// Both settings are absolute; the short one is computed only when a second fragment
         /// exists.
         /// </summary>
